When an extraction amount raises a category's level, the target player panel jumps straight to the result: the new level and percent appear at once and the before bar disappears. A player cannot see how far the experience carried them, least of all across several levels. Panels should be able to opt in, from the inspector, to a short timed fill in which each category row climbs from its state before extraction, through every level gained, to the final one. The duration should be adjustable. Panels that do not opt in must look exactly as they do today.

Each category row is written once, with final values. The level label gets nextLv, the percent label gets nextExpPercent, and the two sliders get prewExpPercent and nextExpPercent divided by 100. The before bar's object is active only when currLv equals nextLv. All of that happens in one pass, so the first frame the player sees is already the outcome.

That works when the level does not change, because the two bars together show the gain. It works poorly when the level rises. The before bar is hidden, and the after bar is measured against the new level, so it can be shorter than the bar the player saw a moment ago. Spending experience then looks like losing progress, and only the level text says otherwise.

Take a category at level 12 and 45 percent that ends at level 13 and 10 percent. The present lines write "Level 13" and "10%", hide the before bar and set the after bar to 0.10, all at once. With a fill the row starts at "Level 12" and "45%" with both bars at 0.45. Halfway through it reads "Level 12" and "77%", and at nine tenths "Level 13" and "3%" with the before bar gone. It ends on the same "Level 13", "10%" and 0.10 as now.

A second case is a gain within one level, from 45 to 60 percent at level 12. Today the before bar shows 0.45 and the after bar 0.60 in the same frame. With the fill the after bar starts at 0.45, passes 0.52 at the halfway point and stops at 0.60, while the before bar stays visible at 0.45 throughout. The finished row is again identical to the present one.

To move through levels I need one number that covers both level and percent. I use level times 100 plus percent, so the first example runs from 1245 to 1310. Integers matter here: if I held the position as 12.45 in a float and cut the fraction out of it, the very first frame could read 44 percent instead of 45. With whole hundredths, a rate of zero gives back the starting level and percent exactly. The cost is that the slider moves in steps of one percent, which I accept for a short effect.

The simplest alternative is to tween the after slider from its old value to its new one. On a level change that would slide the bar from 0.45 down to 0.10, which is exactly the wrong message. Another is a fixed time per level, but a large extraction could then keep the panel moving for a long while. I prefer one total duration shared by all three rows, so they start and finish together whatever the size of each gain.

I drive the fill from Update and not from a coroutine. Unity refuses to start a coroutine on an inactive object, and I do not know whether the popups always activate the panel before they fill it. With Update, a panel that is filled first and shown later simply begins when it becomes active. One that is switched off halfway resumes from the same point when it comes back. When nothing is running, Update returns on its first check.

The finished state must not depend on interpolation. At a rate of one, the row uses the stored final level and percent directly, and that is also the path taken when the option is off. One method then writes a row in both modes, and the rule for the before bar is stated once: it is visible while the displayed level is still the level before extraction. At the end the displayed level is nextLv, so this reduces to the existing comparison of currLv and nextLv.

Some ranges have nothing to animate. With no extraction for a category both ends are probably equal. The two percents also come from different calls, so rounding could conceivably place the after value a point below the before value. Whenever the end is not above the start, I draw the final values immediately instead of running backwards. I also cap the displayed level at the final one. A final percent of 100 would otherwise let float rounding near the end of the run show a level the player has not reached.

Clear needs attention, because it zeroes the labels when a null player arrives. Both callers pass null to blank the panel, and this can happen while a fill is still running. Without a stop, the next Update would write the old player's level and percent back over the zeroes. So Clear ends the fill first. Choosing another player mid-fill needs no special handling, since SetPlayerInfo restarts the clock and each row gets its new range before Update runs again.

The option has to be off by default. Both step screens hold this panel through a field and call SetPlayerInfo with the player and popup.toAddExp, and neither should have to change. Existing prefabs will have no stored value for the new settings, so the initialisers apply and they keep the immediate display. A duration of zero or less also means immediate display, which avoids dividing by zero and a pointless single frame of starting values.

The rows exist only when isShowAll is on, so the fill depends on it as well. A compact panel with the fill ticked by mistake must never reach into expInfo from Update, because that array may be empty there. The other figures are outside this work: the row total still gets expSum at once, and I do not touch the overall labels. Only the level, the percent and the bars move.

The fill uses Time.deltaTime, so it would stand still on its starting values if a popup ran with the time scale at zero. I do not know whether any screen does that, so it should be checked before the option is ticked on a prefab. Calling SetPlayerInfo again for the same player also replays the fill. That seems right when the extraction amount has changed, but it would be tiresome if a screen refreshed the panel repeatedly.

A test should pin three things. With the option off, the row for the 12 to 13 example must read "Level 13" and "10%" straight after SetPlayerInfo, with the before bar inactive. With it on, the same call must leave "Level 12" and "45%", and once the duration has passed the row must match the first case exactly. Finally, a null player sent mid-fill must leave the rows at zero after further frames.

@@ -5,6 +5,9 @@
  * nationality and photo, then runs a three-category loop for per-category figures and totals.
  * isShowAll gates the experience rows and totals, and both paths touch exactly three categories,
  * so expInfo needs at least three entries whenever it is on.
+ * isFillAnimated is an opt-in for the experience rows: level, percent and bars then climb from the
+ * state before extraction to the state after it over fillSeconds, driven by Update. The finished
+ * rows are the same in both modes.
  */
 using UnityEngine;
 
@@ -34,6 +37,20 @@
     [SerializeField] private UILabel                    labelTotalNextExp;
 
     [SerializeField] private bool                       isShowAll = true;
+
+    /// <summary>
+    /// When on, the rows run up to their result instead of showing it at once. Needs isShowAll,
+    /// since the rows are not used without it.
+    /// </summary>
+    [SerializeField] private bool                       isFillAnimated = false;
+    /// <summary>
+    /// Length of the whole fill, shared by all rows however many levels each one gains. Zero or
+    /// less shows the result at once.
+    /// </summary>
+    [SerializeField] private float                      fillSeconds = 0.8f;
+
+    private bool                                        isFilling = false;
+    private float                                       fillElapsed = 0.0f;
 
     /// <summary>
     /// One row of UI for a single experience category; the expInfo index matches the value cast to
@@ -51,18 +68,72 @@
 
         /// <summary>
         /// progressExpPrev holds the percent before extraction and progressExpNext the percent
-        /// after it.
+        /// after it, or the percent reached so far while a fill is running.
         /// </summary>
         public UISlider         progressExpPrev;
         public UISlider         progressExpNext;
 
         public UILabel          labelTotalExp;
+
+        // Both ends of the fill, kept so that the row can be drawn at any point between them.
+        private int             fillPrevLv;
+        private int             fillPrevPercent;
+        private int             fillNextLv;
+        private int             fillNextPercent;
+
+        public void SetFillRange(int _prevLv, int _prevPercent, int _nextLv, int _nextPercent)
+        {
+            fillPrevLv      = _prevLv;
+            fillPrevPercent = _prevPercent;
+            fillNextLv      = _nextLv;
+            fillNextPercent = _nextPercent;
+        }
+
+        /// <summary>
+        /// Draws level, percent and bars at a point of the fill: 0 is the state before extraction,
+        /// 1 the state after it.
+        /// </summary>
+        public void ShowFill(float rate)
+        {
+            int lv      = fillNextLv;
+            int percent = fillNextPercent;
+
+            if ( rate < 1.0f )
+            {
+                // Level and percent as one number, e.g. level 12 at 45 percent is 1245, so that
+                // the fill passes through every level in between.
+                int from = fillPrevLv * 100 + fillPrevPercent;
+                int to   = fillNextLv * 100 + fillNextPercent;
+
+                // A range that does not rise has nothing to run through and shows its end.
+                if ( from < to )
+                {
+                    int now = (int)Mathf.Lerp( from, to, rate );
+                    // A full last level must not spill over into a level that is not reached.
+                    lv      = Mathf.Min( now / 100, fillNextLv );
+                    percent = now - lv * 100;
+                }
+            }
+
+            labelLv.text = string.Format("Level {0}", lv);
+            labelPercent.text = string.Format("{0}%", percent);
+
+            // The before bar stays visible only while the shown level is the one before
+            // extraction; above it, only the after bar, measured against the shown level, shows.
+            progressExpPrev.gameObject.SetActive(lv == fillPrevLv);
+            // An integer percent becomes a 0–1 slider value, e.g. 45 gives 0.45.
+            progressExpPrev.sliderValue = fillPrevPercent / 100.0f;
+            progressExpNext.sliderValue = percent / 100.0f;
+        }
     };
         
 
     
     private void Clear()
     {
+        // A fill still running would write the last player back over the zeroed rows.
+        isFilling = false;
+
         if (goEmptyPosition != null) goEmptyPosition.SetActive(true);
         if (goStaticNationality != null) goStaticNationality.SetActive(true);
 
@@ -96,6 +167,24 @@
     }
 
 
+    // Carries a running fill forward. Update and not a coroutine, so that a panel filled while it
+    // is inactive starts its fill once it is shown.
+    private void Update()
+    {
+        if ( !isFilling ) return;
+
+        fillElapsed += Time.deltaTime;
+        float rate = Mathf.Clamp01( fillElapsed / fillSeconds );
+
+        for ( int e = 0, max = 3; e < max; ++e )
+        {
+            expInfo[e].ShowFill( rate );
+        }
+
+        if ( rate >= 1.0f ) isFilling = false;
+    }
+
+
     public void SetPlayerInfo(PlayerInfo _playerInfo, long[] extractionExp)
     {
         // DeselectTargetPlayer in the step UI passes null here to blank the panel.
@@ -127,6 +216,10 @@
         long nPrevExk   = 0L;
         long nExtExk    = 0L;
         int  nNextLvSum = 0;
+
+        // Every call restarts the fill, also when another one is still running.
+        isFilling   = isShowAll && isFillAnimated && fillSeconds > 0.0f;
+        fillElapsed = 0.0f;
 
         for ( int e = 0, max = 3; e < max; ++e)
         {
@@ -160,16 +253,10 @@
 
                 expInfo[e].labelTotalExp.text = expSum.ToString();
 
-                expInfo[e].labelLv.text = string.Format("Level {0}", nextLv);
-                expInfo[e].labelPercent.text = string.Format("{0}%", nextExpPercent);
-
-                // The before bar stays visible only when the extraction does not raise the level;
-                // once the level changes, only the after bar, measured against the new level,
-                // shows.
-                expInfo[e].progressExpPrev.gameObject.SetActive(currLv == nextLv);
-                // An integer percent becomes a 0–1 slider value, e.g. 45 gives 0.45.
-                expInfo[e].progressExpPrev.sliderValue = prewExpPercent / 100.0f;
-                expInfo[e].progressExpNext.sliderValue = nextExpPercent / 100.0f;
+                // With a fill the row starts at its state before extraction and Update carries it
+                // on; without one it shows the result right away.
+                expInfo[e].SetFillRange( currLv, prewExpPercent, nextLv, nextExpPercent );
+                expInfo[e].ShowFill( isFilling ? 0.0f : 1.0f );
              }
         }
 
